Obstacles the robot senses, for example from a bump, are remembered as temporary obstacles. Today only drives to a named place pass them to the pathfinder. A drive to a plain coordinate sends only the static map obstacles, so the robot can plan straight back into something it has just hit. Both kinds of drive should give the pathfinder the same obstacle picture: the map obstacles for the rooms of each leg plus every temporary obstacle recorded so far. The result should not depend on how the destination was given.

The state object keeps two kinds of obstacles. The map obstacles come from `_housemap.GetObstackles(rl)` for the rooms of the current leg. The temporary ones sit in `_tempobst`, which `AddTempObstackle` fills with points derived from range readings or bumps. The named drive, `DriveTo(GotoName)`, builds a fresh list per leg. It first tries to add the map obstacles and then tries to add `_tempobst`, each inside its own empty `try`/`catch`, and passes that list to `PathfindRequestType`.

The coordinate drive, `DriveTo(GotoPosition)`, passes `_housemap.GetObstackles(rl)` straight into the request. Its own comment admits this: it sends only the map obstacles for rl, without `_tempobst`. Nothing in the surrounding lines explains the difference. Both drives share the same leg loop, the same goal intensity and the same walls, so the gap looks like an oversight rather than a deliberate choice.

The effect is concrete. Say the service reports a bump, and `AddTempObstackle` records an obstacle at (2.0, 3.5) with intensity `DefaultObstackleIntensity.Value`, say 0.5. A later `GotoName` leg sends the room's map obstacles plus that point. A `GotoPosition` to a coordinate in the same room sends only the map obstacles, so the pathfinder has no reason to route around (2.0, 3.5). After the change, both requests carry the same list: map obstacles for rl first, then the (2.0, 3.5) obstacle.

I don't want to just copy the eleven-line merging block from the named drive into the coordinate drive. Two copies of the same merge would drift apart again, which is how this gap came about. Instead I move the merge into one private helper that takes the room list and returns the combined list. Both iterators call it right before they build the request. The named drive keeps exactly its current behaviour, because the helper has the same order and the same two guarded `AddRange` calls. Its comment about merging stays, now above the single call.

A helper is the natural unit here because `rl` is the only input that varies. Both iterators already compute `rl` for the leg in hand. In the doorway case it is the pair `t.Room1`, `t.Room2`. In the goal case it is the pair from the last doorway or the start rooms for the named drive, and `_housemap.GetRoomID(goal)` for the coordinate drive. The helper reads `_housemap` and `_tempobst` at call time. So a temporary obstacle recorded while an earlier leg was driving is included in the next leg. That matches how each leg already rereads `_position` for its start pose.

One difference for the coordinate drive deserves care. Today, if `GetObstackles` threw, the exception would escape the iterator. A null result would go into the request unchanged. Through the helper, a throw is swallowed and that part is left out. A null result makes `AddRange` throw, and that is also swallowed, so the request carries an empty map part instead of null. This is exactly how the named drive already treats the same call. In the goal leg the coordinate drive has already rejected a null or empty `rl` before this point, so the lookup runs on a real room list in practice. I consider the alignment acceptable and intended.

Copying `_tempobst` into a new list also matters. Passing `_tempobst` itself would hand the drive request a live list. `AddTempObstackle` could then append to it while the leg is in flight, depending on when the proxy serializes the body. The named drive already avoids this by copying, and the helper keeps that property for both drives. Callers that only check `_state._tempobst != null` or read its contents see nothing new, because the field itself is untouched.

Apart from the helper and the one-line call sites, the rest of the work is comments that this makes false. The comment in the coordinate drive that says it sends no `_tempobst` has to go. The doc on the `_tempobst` field says it is sent with each `DriveTo(GotoName)` leg, and that must now say every drive leg. The summary of the coordinate drive should say it carries temporary obstacles like the named one. Nothing changes in cancellation, fault replies, doorway notifications or `_currentpath` handling.

A test should pin down the new behaviour. It should give the state a stand-in drive port, add a temporary obstacle with `AddTempObstackle` on a pose with a known heading, then run `DriveTo(GotoPosition)` to a point in the same room. It should then check that the captured `PathfindRequestType` lists an obstacle with that X, Y and the default obstacle intensity. A second case should confirm that a `DriveTo(GotoName)` leg still sends the map obstacles before the temporary ones. Existing checks such as `AddTempObstackle(0, 0.17)` returning null near a static obstacle are unaffected, because that method is not touched.

A reasonable alternative would be to filter temporary obstacles down to the rooms of the leg. The named drive does not do that today, and the task asks for parity, not a new filtering rule. So both drives send the whole temporary list.

@@ -505,7 +505,8 @@
         #endregion
         /// <summary>
         /// _position is the pose moved by odometry and read by every drive. _tempobst holds the
-        /// obstacles added by AddTempObstackle and is sent with each DriveTo(GotoName) leg.
+        /// obstacles added by AddTempObstackle and is sent with every DriveTo leg, whether the
+        /// goal is a name or a coordinate.
         /// </summary>
         public RobotCurrentPosition _position;
         public RobotPositionType _initposition;
@@ -673,19 +674,9 @@
 						     t.Room2
 					     };
                     }
-                    List<Drive.Proxy.Obstackle> obstacles = new List<Drive.Proxy.Obstackle>();
                     // The map obstacles for these rooms and the temporary ones from
                     // AddTempObstackle are merged into one list for the request.
-                    try
-                    {
-                        obstacles.AddRange(_housemap.GetObstackles(rl));
-                    }
-                    catch { }
-                    try
-                    {
-                        obstacles.AddRange(_tempobst);
-                    }
-                    catch { }
+                    List<Drive.Proxy.Obstackle> obstacles = CollectObstackles(rl);
                     succ = false;
                     // Waits for the drive service to answer: DefaultInsertResponseType counts as
                     // success and a Fault as failure. Each leg starts from the pose as it is at
@@ -714,7 +705,8 @@
         /// <summary>
         /// Same leg-by-leg drive as the named version, but to a coordinate. The final leg to that
         /// point always runs, using the rooms that contain it, and the drive fails when no room
-        /// contains it.
+        /// contains it. Like the named version, every leg also carries the temporary obstacles
+        /// recorded by AddTempObstackle.
         /// </summary>
         public IEnumerator<ITask> DriveTo(GotoPosition dest)
         {
@@ -786,9 +778,10 @@
 						     };
                     }
                     succ = false;
-                    // Unlike the named drive, this request sends only the map obstacles for rl,
-                    // without _tempobst.
-                    yield return Arbiter.Choice(_driveport.Pathfind(new PathfindRequestType(0.5, new Drive.Proxy.Position(_position.Position.X, _position.Position.Y), _position.Position.Orientation, new Drive.Proxy.Goal(DefaultGoalIntensity.Value, 0.17, t.X, t.Y), _housemap.GetObstackles(rl), _housemap.GetWalls(rl))),
+                    // As in the named drive, the map obstacles for rl and the temporary ones from
+                    // AddTempObstackle go into one list, so sensed obstacles are avoided here too.
+                    List<Drive.Proxy.Obstackle> obstacles = CollectObstackles(rl);
+                    yield return Arbiter.Choice(_driveport.Pathfind(new PathfindRequestType(0.5, new Drive.Proxy.Position(_position.Position.X, _position.Position.Y), _position.Position.Orientation, new Drive.Proxy.Goal(DefaultGoalIntensity.Value, 0.17, t.X, t.Y), obstacles, _housemap.GetWalls(rl))),
 					delegate(DefaultInsertResponseType d) { succ = true; },
 					delegate(Fault f) { succ = false; });
 
@@ -806,6 +799,28 @@
                 _commandinprogress = new DateTime();
                 dest.ResponsePort.Post(new CommandResponseType(true));
             }
+        }
+
+        /// <summary>
+        /// Builds the obstacle list for one pathfinding leg: the map obstacles of the given rooms
+        /// followed by a copy of the temporary obstacles from AddTempObstackle. A failing map
+        /// lookup or a missing temporary list leaves that part out instead of stopping the drive,
+        /// and the copy keeps obstacles added during the leg out of the request already sent.
+        /// </summary>
+        private List<Drive.Proxy.Obstackle> CollectObstackles(List<RoomID> rl)
+        {
+            List<Drive.Proxy.Obstackle> obstacles = new List<Drive.Proxy.Obstackle>();
+            try
+            {
+                obstacles.AddRange(_housemap.GetObstackles(rl));
+            }
+            catch { }
+            try
+            {
+                obstacles.AddRange(_tempobst);
+            }
+            catch { }
+            return obstacles;
         }
 
         public bool PathfindTo(Position pos)
